A ladder climb in this scene should follow only the click that ordered it. Today a click made during a climb, or on a color with no route, still replaces the remembered target, so the walk after the climb goes to the wrong place or nowhere. A newer click made while Jerrod is still walking to a ladder does not call off the older climb. A follow-up walk queued for the top ladder also stays queued for later climbs, the bottom ladder included. Ineffective clicks should change nothing, the newest effective click should win, and a queued walk should happen at most once.

The scene remembers one click in m_kMousePointAtClick and one flag, m_bMoveAfterLadder, and Update combines the two when a ladder reports FinishedMoving. If the flag is set, it calls walkTo again with the remembered point. That is sound only if both values still belong to the climb that has just ended, and nothing in the present lines makes sure of it.

The first gap is in walkTo. It stores the position straight after reading the collision color, before it knows whether the click leads anywhere. The floor's own description says that clicks during a climb are ignored, and the note beside the color branches says that an unlisted color does nothing. For routing both hold, but the stored point has already changed by then. A click that is supposed to do nothing therefore redirects the walk that follows the climb.

The example in Update shows it. A White click at HD y 450 from Bottom climbs the top ladder with the flag set. If the player clicks a second point halfway up, at y 200 say, walkTo writes that point over the first. When the climb ends, the replay receives y 200 and the click at 450 is lost. With the new lines walkTo returns at once, because the floor is LadderTop and neither Top nor Bottom, so the stored point is still 450 when Update replays it.

The second gap is the approach. Each ladder coroutine waits for startHd, then uses moveToHd if Jerrod is outside the start rect, then activates the ladder. The floor changes only at the end, so a click during the approach is still routed. The older coroutine never learns of it. If its startHd wait returns after the newer walk has taken him elsewhere, the rect test fails, moveToHd pulls him back to the ladder and the climb begins anyway. Whether an interrupted startHd returns at all depends on the movement code and still has to be checked, but the scene should be right in either case.

The third gap is the life of the flag. The top ladder coroutines write it, Update only reads it, and goBottomLadderDown has a comment admitting that it runs with whatever the last top climb left. After one top climb with a follow-up, the flag stays true. If Jerrod then finishes on the bottom ladder, probably by climbing back up to its top, Update replays the last click although nobody queued a walk for that climb.

I number the clicks that walkTo acts on. m_iWalkOrder goes up by one for each of them, and a ladder coroutine copies the number before its first wait. StartCoroutine runs the body up to its first yield immediately, so the copy belongs to the click being routed. Suppose the count is 3 and a ladder click makes it 4: the coroutine holds 4. A White click on the way makes it 5. When the old coroutine resumes it compares 4 with 5, skips moveToHd and leaves without touching the flag, the ladder or the floor. Under the present lines it would go on to activate the ladder.

The comparison has to come after both waits. A newer click can arrive during startHd, in which case the direct move must not begin, and it can also arrive during moveToHd, in which case the ladder must not be activated. One condition guards the direct move and one exit after it covers both cases. A moveToHd that is already running is not stopped by this; the scene merely declines to climb afterwards. How that move and a new mouse walk share Jerrod is the movement code's concern.

A simpler idea is to set the floor to LadderTop before the approach, so that further clicks are dropped. I reject it because the player could then not change his mind while Jerrod is still walking on the ground, and an approach that never completes would leave the scene deaf to clicks. Stopping the old coroutine by handle is another option, but the wait is nested inside the movement objects, and ending the outer coroutine would not necessarily end the inner walk. A number compared after each wait asks nothing of those objects.

The count must not rise for a click without a route. Otherwise a stray click on an unlisted color would cancel the climb while giving Jerrod nothing else to do, and he would stop at the foot of the ladder. So walkTo asks isRoutedColor first, and only then stores the point and raises the number. That repeats the list of colors used by the branches below it, which is a small cost, and a comment at the branches ties the two together. The question is asked after the LightRed search, because the searched color decides the route.

The LightRed case needs one more piece of care. The present code deliberately stores the raw click and not the point that searchSceneColor may write back through its ref parameter. Storing later would silently switch to the searched point, so I keep the raw position in a local, kClickPoint, and store that. The handlers still get the same target for a click that has a route.

In Update I copy the flag into a local and clear it before the keyboard check. That order matters: with keyboard movement the method returns early, and clearing further down would leave the flag set after the climb it belonged to. goBottomLadderDown now writes false as its climb starts, like its siblings write their own value. A walkTo that has nothing to do now finishes at once and no longer waits a frame, which should not matter to a caller that simply runs it as a coroutine.

A test should pin down four things. A click during a top climb leaves the replay target alone, and so does a click on an unlisted color during the approach, which must still end in the climb. A routed click during the approach leaves the ladder inactive once the older coroutine resumes. And after a climb with a follow-up, a second finished climb that queued none must not call walkTo, including when the first one ended under keyboard movement.

@@ -22,15 +22,21 @@
     private Floor m_eFloor = Floor.None;
     
     /// <summary>
-    /// Raw screen point of the last click, kept so the handlers and Update's replay of walkTo use
-    /// the same target.
+    /// Raw screen point of the last click that walkTo acted on, kept so the handlers and Update's
+    /// replay of walkTo use the same target. Clicks during a climb or without a route leave it
+    /// alone.
     /// </summary>
     private Vector2 m_kMousePointAtClick = Vector2.zero;
     /// <summary>
-    /// Written only by the top-ladder coroutines; Update reads it to decide whether to replay the
-    /// stored click once a climb ends.
+    /// Written by every ladder coroutine as its climb starts; Update reads it once the climb ends,
+    /// to decide whether to replay the stored click, and clears it.
     /// </summary>
     private bool m_bMoveAfterLadder = false;
+    /// <summary>
+    /// Counts the clicks that walkTo acted on. A ladder coroutine remembers the count it started
+    /// with and gives up its climb when a newer click has taken over during the approach.
+    /// </summary>
+    private int m_iWalkOrder = 0;
     
     #region Unity messages
     protected override void Awake()
@@ -69,12 +75,16 @@
             m_kLadderBottom.IsActive = false;
             m_kLadderBottom.FinishedMoving = false;
 
+            // A queued walk belongs to this climb alone, so it is cleared before any return.
+            bool bReplayClick = m_bMoveAfterLadder;
+            m_bMoveAfterLadder = false;
+
             // With keyboard movement, no queued mouse walk follows the climb.
             if (GameData.keyboardMovement())
             {
                 return;
             }
-            if (m_bMoveAfterLadder)
+            if (bReplayClick)
             {
                 // Example: a White click at HD y 450 from Bottom climbs the top ladder with the
                 // flag set; once checkFloor finds Top, this replay sends the click to
@@ -138,18 +148,47 @@
         }
     }
     
+    /// <summary>
+    /// True for the colors walkTo has a route for; a click on any other color does nothing.
+    /// </summary>
+    private bool isRoutedColor(Color kColor)
+    {
+        return PixelCheck.compare(kColor, PixelCheck.DarkGray) ||
+               PixelCheck.compare(kColor, PixelCheck.LightGray) ||
+               PixelCheck.compare(kColor, PixelCheck.White) ||
+               PixelCheck.compare(kColor, PixelCheck.Gray) ||
+               PixelCheck.compare(kColor, PixelCheck.Red) ||
+               PixelCheck.compare(kColor, PixelCheck.LightBlue) ||
+               PixelCheck.compare(kColor, PixelCheck.Pink);
+    }
+
     public override IEnumerator walkTo(Vector2 kMousePosition)
     {
+        // A click during a climb must not touch the target that Update replays afterwards.
+        if (m_eFloor != Floor.Top && m_eFloor != Floor.Bottom)
+        {
+            yield break;
+        }
+
         Color kColor = Tools.collisionColor(kMousePosition, m_kGameManager.m_kCollisionMask);
-        // Stored before the LightRed correction, so the handlers use the raw click, not the
+        // Taken before the LightRed correction, so the handlers use the raw click, not the
         // searched point.
-        m_kMousePointAtClick = kMousePosition;
+        Vector2 kClickPoint = kMousePosition;
         if (PixelCheck.compare(kColor, PixelCheck.LightRed))
         {
             kColor = m_kJerrod.MovementMouse.Collision.searchSceneColor(ref kMousePosition);            
         }
         
-        // Colors not listed here match no branch, and the click does nothing.
+        if (!isRoutedColor(kColor))
+        {
+            yield break;
+        }
+
+        // Only now does this click replace the previous one.
+        m_kMousePointAtClick = kClickPoint;
+        m_iWalkOrder++;
+
+        // Every color that isRoutedColor accepts needs its branch here.
         if (PixelCheck.compare(kColor, PixelCheck.DarkGray))
         {
             clickedDarkGrayColor();             
@@ -303,12 +342,18 @@
     #region ladder stuff
     private IEnumerator goTopLadderUp(bool bMoveAfterLadder)
     {    
+        int iOrder = m_iWalkOrder;
         // Path walk to the top ladder's bottom start rect; a direct moveToHd covers the case where
         // it ends outside the rect.
         yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(Defines.Scene154.LadderTopStartBottomRect.center)); 
-        if (!Defines.Scene154.LadderTopStartBottomRect.Contains(m_kJerrod.getHdPosition()))
+        if (iOrder == m_iWalkOrder && !Defines.Scene154.LadderTopStartBottomRect.Contains(m_kJerrod.getHdPosition()))
         {
             yield return StartCoroutine(m_kJerrod.Movement.moveToHd(Defines.Scene154.LadderTopStartBottomRect.center));
+        }
+        // A newer click took over during the approach, so this climb is off.
+        if (iOrder != m_iWalkOrder)
+        {
+            yield break;
         } 
         
         // Written only once Jerrod stands in the start rect, and activating the ladder afterwards
@@ -323,10 +368,15 @@
     {
         // Same steps as goTopLadderUp, but it approaches the top ladder's top start rect to climb
         // down.
+        int iOrder = m_iWalkOrder;
         yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(Defines.Scene154.LadderTopStartTopRect.center));
-        if (!Defines.Scene154.LadderTopStartTopRect.Contains(m_kJerrod.getHdPosition()))
+        if (iOrder == m_iWalkOrder && !Defines.Scene154.LadderTopStartTopRect.Contains(m_kJerrod.getHdPosition()))
         {
             yield return StartCoroutine(m_kJerrod.Movement.moveToHd(Defines.Scene154.LadderTopStartTopRect.center));
+        }
+        if (iOrder != m_iWalkOrder)
+        {
+            yield break;
         }          
 
         m_bMoveAfterLadder = bMoveAfterLadder;
@@ -336,14 +386,19 @@
 
     private IEnumerator goBottomLadderDown()
     {                   
+        int iOrder = m_iWalkOrder;
         yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(Defines.Scene154.LadderBottomStartTopRect.center));
-        if (!Defines.Scene154.LadderBottomStartTopRect.Contains(m_kJerrod.getHdPosition()))
+        if (iOrder == m_iWalkOrder && !Defines.Scene154.LadderBottomStartTopRect.Contains(m_kJerrod.getHdPosition()))
         {
             yield return StartCoroutine(m_kJerrod.Movement.moveToHd(Defines.Scene154.LadderBottomStartTopRect.center));
         }
-
-        // m_bMoveAfterLadder is not written here, so Update uses the value the last top-ladder
-        // coroutine left.
+        if (iOrder != m_iWalkOrder)
+        {
+            yield break;
+        }
+
+        // The bottom ladder is the goal of its click, so no walk is queued behind it.
+        m_bMoveAfterLadder = false;
         m_kLadderBottom.IsActive = true;
         m_eFloor = Floor.LadderBottom;
     }
